ReleaseServer cannot free a server that has left the current server list since it was acquired. If a held server is renamed or removed while a role still holds it, releasing it by the name it was acquired under fails with "Server was not found in BuildMaster", and the role goes on holding it while others may be waiting. Releasing by that name should work as long as the role still holds the server. Names in the current list must resolve as they do today, and the existing errors and their texts should stay for every other case.

ReleaseServer turns the name it is given into a server by searching what Servers_GetServers returns, ignoring case. When nothing matches, it throws a ServerReleaseException at once, before it takes the lock on Acquisitions and before it looks at the role's pool. So the question "is this server held?" is never asked for a name the database no longer knows. The pool is the one place that certainly knows what is held, and it is consulted too late.

That matters because a hold can outlast the name it was taken under. An administrator can rename or delete a server while an execution has it. The query also passes YNIndicator.No, which probably leaves out inactive servers, so deactivating one would have the same effect; that meaning still has to be checked. In each case the entry stays in the pool, and the explicit release that should clear it is refused.

The program makes this easy to run into. AcquiredServersVariableFunction returns the Name of each entry from GetAcquisitionsForRole, and ReleaseServerOperation passes a server name and a role name to ReleaseServer. A plan that feeds the first into the second uses exactly the names the pool holds, and it is reasonable to expect those to be accepted for the same role.

Take a role "web" holding a server acquired as "web01", which is then renamed "web-a". Today, releasing "web01" finds no database row, so dbServer is null and the caller gets "Server was not found in BuildMaster"; the pool is untouched. With the change, the missing row leads to a search of the servers that "web" holds, the entry named "web01" is found, and that entry goes to pool.Release. If the pool then reports that nothing is left in it, the role is removed as usual.

I considered searching the held servers first and the database second, which would even save a query in the common case. It would alter results that work today, though. Suppose "web01" is renamed and a new server takes over the name "web01". The present code resolves that name to the new server, and a pool-first search could free the old one instead. Keeping the database first means every name that resolves now resolves to the same server, and the fallback only runs where the present code throws. The price is that a stale name which now belongs to another server still means that other server, so I want the comment on GetAcquisitionsForRole to say so.

Another route would be to ask the database for more servers, inactive ones included. That would at best help with deactivation; a deleted server has no row to return, and a renamed one no longer carries the old name. The pool covers all three situations with data it already keeps, since its entries are ServerInfo objects with a Name, and passing the held entry itself to Release avoids having to rebuild one from a row that does not exist.

The order of the errors needs care. When both the server and the role are unknown, the present code reports the server, because that check comes first. I keep that: with no database row, a missing pool or a pool without a matching entry gives the same "Server was not found in BuildMaster" text. When the row exists but the role has no pool, the message is still the one about no acquisitions for the specified role, so releasing a listed "web02" from a role "db" that has no pool reads exactly as before. A listed server that the role does not hold still raises no error of its own here.

The search has to happen under the lock, in the same block as the release, or another thread could free the entry between finding it and releasing it. The database query stays outside the lock, so a release does not make other callers wait on it. The extra work inside is a walk over one role's held servers, and only when the row is missing. The helper returns its match before anything is released, so the collection is not modified while it is being enumerated. It compares names with OrdinalIgnoreCase, as the database lookup does, so "WEB01" works as well as "web01".

One odd case remains: a role could hold two servers acquired under the same name at different times, with neither name in the list any more. The helper then takes the first entry it meets, and a second release with the same name takes the other. What the pool does with a freed server that has been removed, if someone is waiting for it, is the pool's own business and should be checked separately.

Tests should pin down that a held server is released by its acquired name after a rename and after a deletion, including with different casing. They should also check that a missing server held only by a different role still fails with the not-found text, that an unknown server with an unknown role gives that same text, and that a name reused by a new server resolves to the listed one.

@@ -3,6 +3,8 @@
  * case-insensitively and a null or empty name meaning all servers. A pool is created on its first
  * acquire and is dropped once a release leaves it with no held servers and no waiters. Pool
  * lookup, creation and removal all happen under a lock on Acquisitions, so they never interleave.
+ * A release resolves the server name against the current server list first and against the role's
+ * held servers second, so a held server can still be released after it has left that list.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -56,7 +58,11 @@
             }
         }
         /// <summary>
-        /// Releases the specified server from acquired resources. Throws a ServerReleaseException when the server is unknown or the role has no acquisitions.
+        /// Releases the specified server from acquired resources. The name is matched against the
+        /// current server list, then against the servers the role still holds, so a server that was
+        /// renamed or removed since it was acquired can be released by the name it was acquired
+        /// under. Throws a ServerReleaseException when neither has the server or when the role has
+        /// no acquisitions.
         /// </summary>
         public void ReleaseServer(string serverName, string roleName, IOperationExecutionContext context)
         {
@@ -69,23 +75,31 @@
 
             // Look up the server in the database server list
             var dbServer = DB.Context.Default.Servers_GetServers(YNIndicator.No).FirstOrDefault(s => string.Equals(s.Server_Name, serverName, StringComparison.OrdinalIgnoreCase));
-            if (dbServer == null)
-                throw new ServerReleaseException(serverName, "Server was not found in BuildMaster");
 
-            var server = new ServerInfo(dbServer);
             lock (this.Acquisitions)
             {
-                if (this.Acquisitions.TryGetValue(roleName, out var pool))
+                var pool = this.Acquisitions.GetValueOrDefault(roleName);
+
+                // The server list wins, so a name that was reused means the server that has it
+                // now. The held servers are searched under the same lock as the release, so the
+                // match cannot be freed in between.
+                ServerInfo server;
+                if (dbServer != null)
                 {
-                    // Frees the server whichever execution holds it; a server that isn't held
-                    // raises no error, only an unknown role does.
-                    if (!pool.Release(server))
-                        this.Acquisitions.Remove(roleName);
+                    server = new ServerInfo(dbServer);
                 }
-                else
+                else if (pool == null || !TryFindHeldServer(pool, serverName, out server))
                 {
+                    throw new ServerReleaseException(serverName, "Server was not found in BuildMaster");
+                }
+
+                if (pool == null)
                     throw new ServerReleaseException(serverName, "There are no acquisitions for the specified role " + AH.CoalesceString(roleName, "(global)"));
-                }
+
+                // Frees the server whichever execution holds it; a listed server that isn't held
+                // raises no error, only an unknown role does.
+                if (!pool.Release(server))
+                    this.Acquisitions.Remove(roleName);
             }
         }
         /// <summary>
@@ -112,7 +126,9 @@
 
         /// <summary>
         /// Returns a copy ordered by server Id, so later pool changes don't alter it; an unknown
-        /// role yields an empty list.
+        /// role yields an empty list. ReleaseServer accepts the names of these servers for the same
+        /// role even if they have left the server list, but a name that another server has taken
+        /// since then refers to that other server.
         /// </summary>
         public IReadOnlyList<ServerInfo> GetAcquisitionsForRole(string roleName)
         {
@@ -159,5 +175,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a server the pool holds by the name it was acquired under, ignoring case. Must be
+        /// called while holding the lock on Acquisitions.
+        /// </summary>
+        private static bool TryFindHeldServer(ResourcePoolInfo pool, string serverName, out ServerInfo server)
+        {
+            foreach (var held in pool.Acquired.Keys)
+            {
+                if (string.Equals(held.Name, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = held;
+                    return true;
+                }
+            }
+
+            server = default;
+            return false;
+        }
     }
 }
